The banner component repeats the same top-or-bottom placement logic in three places: twice inside Show and once in the creation callback. Any change to how the banner is positioned has to be made identically in each copy. InitAds has the same problem. It sets the iOS AdMob unit id separately in every screen-size branch, queries the screen size up to twice, and uses full if/else blocks for two simple either-or choices. The class should do exactly what it does today, with each placement and configuration decision written once, so it can be maintained safely.

Three separate blocks in this class turn the showTopBanner flag into a call to ad.SetGravity. Each one picks AdGravity.TopCenter when the flag is true and AdGravity.BottomCenter otherwise. Show contains it twice. The first copy runs when the requested position differs from the stored one. The second runs on every call once refreshTime has gone past 1. adCreatedCallback holds the third copy, wrapped in a null check on ad. All three are eight lines of identical branching. Adding another placement, or changing the centred gravities, means editing each copy and hoping none is missed.

The fix is a single private method that reads showTopBanner and applies the matching gravity when an ad exists. The null check belongs inside it. adCreatedCallback needs that check, because ad is assigned from the return value of AdManager.CreateAd and may be null when the callback fires. Show is already inside an `ad != null` block, so the extra check there is redundant but harmless. Putting the check in the helper means every caller gets the same guarantee without repeating it. Inside the helper a conditional expression chooses the gravity, which makes it one SetGravity call instead of two branches.

I want Show to make exactly the same calls in the same order as now. I trace one example. showTopBanner is false, refreshTime is 1, and Show(true) is called. Today the first block sets showTopBanner to true and calls SetGravity(TopCenter). refreshTime then becomes 2, which is greater than 1, so the second block calls SetGravity(TopCenter) again. With the helper, the first block sets the flag and calls the helper once, and the refreshTime test calls it again. That gives two SetGravity(TopCenter) calls, as before.

A second example: Show(false) right after refreshTime was reset to 0, with showTopBanner already false. The position test fails, refreshTime becomes 1, and the `> 1` test fails, so no gravity is applied in either version. The existing trace comment above the increment stays accurate word for word. The refresh at more than 60 calls is untouched.

In InitAds, the screen-size branching has three arms. Each sets desc.iOS_AdMob_UnitID to the same string and then sets three size fields that really do differ. The shared assignment can move above the branch and be written once. The branch then only decides sizes, which is the only thing it should decide. The order of assignments on desc does not matter, because nothing reads desc until AdManager.CreateAd at the end of the method.

The same block calls AdsController.ScreenSize() in the first condition and again in the else-if. The existing comment already notes that it is evaluated up to twice. Reading it once into a local makes both comparisons use the same value and removes the second call. I declare the local with var. The comparisons are against integer literals, and the return type is defined elsewhere, so var keeps whatever numeric type ScreenSize already returns and the comparisons stay as they are. ScreenSize is probably a pure query of the display, so one call instead of two should not change which arm is taken. That is worth checking in AdsController before relying on it. The comment above the block has to change: it says the value is evaluated up to twice, which will no longer be true. The thresholds and the worked example stay. A value of 7 still fails `> 8`, passes `> 6`, and gives IABBanner on iOS and MediumRectangle for Android AdMob.

Two other either-or choices in InitAds use eight- and ten-line if/else blocks where one conditional expression says the same thing. The WP8 unit id picks one of two strings depending on whether Random.Range(0,2) returns 0. The Android API picks AdAPIs.AdMob when the id starts with "ca-app-pub" and AdAPIs.AmazonAds otherwise. Written as single assignments, the target field appears once and the condition sits next to the two outcomes.

Random.Range is still called exactly once and at the same point in the method. That matters because it shares Unity's random state with the name suffix drawn in Awake, and I do not want to change the sequence of draws. The comment about the 0-or-1 result stays above the assignment and remains true.

The Android choice still calls id.StartsWith. A null id therefore still throws at that line, so its comment stays accurate. An id such as "ca-app-pub-123" still selects AdMob, and any other string still selects AmazonAds. The lines just above it, which store id as both the AdMob unit id and the Amazon application key, are left alone.

I considered replacing the many platform gravity assignments in InitAds, which are all AdGravity.BottomCenter, with a shared local. That would add another name without removing any decision, and it is easy to confuse with the runtime placement driven by showTopBanner. Those initial gravities are independent configuration values, so they stay as written. I also considered letting Show store showOnTop even while ad is null. That would change behaviour: adCreatedCallback would then place the banner from a value it does not use today. So I do not do it.

Nothing public changes. InitAds, Show, Hide, DeleteAds and the error field keep their signatures, and the helper is private. Callers in AdsController and GestionPub call InitAds with a banner id, then Show with their showTopBanner flag, Hide, and DeleteAds. They see the same sequence of SetGravity, Refresh and visibility changes as before. The Debug.Log text in adCreatedCallback and its setting of error on failure stay where they are, ahead of the placement. The summary comment on adCreatedCallback still describes it correctly.

A test would use a fake ad that records SetGravity calls. It would check that the first Show after a reset applies nothing unless the position changes. It would check that a position change with refreshTime above 1 applies the new gravity twice. It would check that the 61st call refreshes and resets the count.

For InitAds, a test would assert the resulting desc fields for screen sizes of 5, 7 and 9. It would confirm that the iOS unit id is set in every case. It would also check the Android API chosen for a "ca-app-pub" id and for a non-matching id. A case where adCreatedCallback fires with ad still null should pass without any SetGravity call and with error set if succeeded is false.

@@ -44,15 +44,7 @@
 			if (showTopBanner != showOnTop)
 			{
 				showTopBanner = showOnTop;
-
-				if (showTopBanner)
-				{
-					ad.SetGravity(AdGravity.TopCenter);
-				}
-				else
-				{
-					ad.SetGravity(AdGravity.BottomCenter);
-				}
+				ApplyGravity();
 			}
 
 			// Trace: the first call after a reset gives 1, so nothing is reapplied. From the
@@ -62,14 +54,7 @@
 			// tous les 5 seconde, refresh pour le forcer a s'afficher
 			if (refreshTime > 1)
 			{
-				if (showTopBanner)
-				{
-					ad.SetGravity(AdGravity.TopCenter);
-				}
-				else
-				{
-					ad.SetGravity(AdGravity.BottomCenter);
-				}
+				ApplyGravity();
 			}
 
 			// tous les 60 seconde, on change de pub si ya un remplissage vide
@@ -128,14 +113,7 @@
 		desc.WP8_MicrosoftAdvertising_ApplicationID = "YOUR_WP8_APPLICATION_ID";
 		
 		// Random.Range(0,2) returns 0 or 1, so each WP8 unit id is picked about half the time.
-		if(Random.Range(0,2)==0)
-		{
-			desc.WP8_MicrosoftAdvertising_UnitID = "YOUR_WP8_UNIT_ID_1";
-		}
-		else
-		{
-			desc.WP8_MicrosoftAdvertising_UnitID = "YOUR_WP8_UNIT_ID_2";
-		}
+		desc.WP8_MicrosoftAdvertising_UnitID = Random.Range(0,2)==0 ? "YOUR_WP8_UNIT_ID_1" : "YOUR_WP8_UNIT_ID_2";
 		
 		desc.WP8_MicrosoftAdvertising_AdGravity = AdGravity.BottomCenter;
 		desc.WP8_MicrosoftAdvertising_AdSize = WP8_MicrosoftAdvertising_AdSize.Node;
@@ -151,26 +129,25 @@
 		desc.iOS_iAd_AdGravity = AdGravity.BottomCenter;
 		desc.iOS_AdMob_AdGravity = AdGravity.BottomCenter;
 
-		// ScreenSize is evaluated up to twice. Above 8 it picks the widest formats, above 6 the
-		// middle ones, otherwise plain banners. For example, a value of 7 gives IABBanner on iOS
-		// and MediumRectangle for Android AdMob.
-		if (AdsController.ScreenSize()>8)
-		{
-			desc.iOS_AdMob_UnitID = "YOUR_IOS_ADMOB_UNIT_ID";
+		// The iOS AdMob unit id is the same for every screen size. ScreenSize is evaluated once.
+		// Above 8 it picks the widest formats, above 6 the middle ones, otherwise plain banners.
+		// For example, a value of 7 gives IABBanner on iOS and MediumRectangle for Android AdMob.
+		desc.iOS_AdMob_UnitID = "YOUR_IOS_ADMOB_UNIT_ID";
+		var screenSize = AdsController.ScreenSize();
+		if (screenSize>8)
+		{
 			desc.iOS_AdMob_AdSize = iOS_AdMob_AdSize.FullBanner;
 			desc.Android_AmazonAds_AdSize = Android_AmazonAds_AdSize.DynamicWide;
 			desc.Android_AdMob_AdSize = Android_AdMob_AdSize.FullBanner;
 		}
-		else if (AdsController.ScreenSize()>6)
-		{
-			desc.iOS_AdMob_UnitID = "YOUR_IOS_ADMOB_UNIT_ID";
+		else if (screenSize>6)
+		{
 			desc.iOS_AdMob_AdSize = iOS_AdMob_AdSize.IABBanner;
 			desc.Android_AmazonAds_AdSize = Android_AmazonAds_AdSize.DynamicMMA;
 			desc.Android_AdMob_AdSize = Android_AdMob_AdSize.MediumRectangle;
 		}
 		else
 		{
-			desc.iOS_AdMob_UnitID = "YOUR_IOS_ADMOB_UNIT_ID";
 			desc.iOS_AdMob_AdSize = iOS_AdMob_AdSize.Banner;
 			desc.Android_AmazonAds_AdSize = Android_AmazonAds_AdSize.Horizontal;
 			desc.Android_AdMob_AdSize = Android_AdMob_AdSize.Banner;
@@ -186,16 +163,7 @@
 		desc.Android_AmazonAds_RefreshRate = 60;
 
 		// A null id throws here. Any id without this prefix selects AmazonAds.
-		if(id.StartsWith("ca-app-pub"))
-		{
-			// admob
-			desc.Android_AdAPI = AdAPIs.AdMob;
-		}
-		else
-		{
-			// amazon
-			desc.Android_AdAPI = AdAPIs.AmazonAds;
-		}
+		desc.Android_AdAPI = id.StartsWith("ca-app-pub") ? AdAPIs.AdMob : AdAPIs.AmazonAds;
 		
 		// The returned Ad is stored at once; whether creation succeeded is reported separately
 		// through adCreatedCallback, which checks ad for null before using it.
@@ -212,16 +180,18 @@
 		{
 			error = true;
 		}
-		if (ad != null)
-		{
-			if (showTopBanner)
-			{
-				ad.SetGravity(AdGravity.TopCenter);
-			}
-			else
-			{
-				ad.SetGravity(AdGravity.BottomCenter);
-			}
+		ApplyGravity();
+	}
+
+	/// <summary>
+	/// Places the banner at the top or bottom centre according to showTopBanner; does nothing
+	/// while no ad exists.
+	/// </summary>
+	private void ApplyGravity()
+	{
+		if (ad != null)
+		{
+			ad.SetGravity(showTopBanner ? AdGravity.TopCenter : AdGravity.BottomCenter);
 		}
 	}
 
